Players have no way to wipe their best times and hints from inside the game. Best times are only saved when they get lower, so a finished record can never go back up. The only reset is deleting the save file by hand. A reset should return the records to the first-run values and save them at once.

Today `Update` saves the hint count whenever it changes, but it saves each time only when it drops below the stored one. Once `tiempo3Archivo` is, say, 12.5, setting `tiempo3` back to 100 does nothing: `100 < 12.5` is false, so no branch runs and the file keeps 12.5. The only place the fields are given the starting values is the `else` branch of `Cargar`. That branch runs only when the save file is missing. So a menu option such as "erase progress" has nothing to call.

I want a public method that puts all eight fields back to the defaults and then calls `Guardar`. I could copy the eight assignments from `Cargar` into the new method, but then the defaults would be written out three times, counting `DatosAGuardar`. Instead I move them into one private helper. The `else` branch of `Cargar` calls that helper, and so does the new public reset. `Cargar` must still not write a file when none exists, so the helper only sets the fields, and only the public reset saves. I also considered writing a fresh `DatosAGuardar` straight to disk. That would leave the fields stale, though, and `Update` would never push them back up.

The reset sets the live values and the stored values to the same 100 and 5. On the next frame every comparison in `Update` is false, so nothing extra is saved. `Guardar` truncates and rewrites the same 16 bytes in the same order, so the stored format does not change. Callers that build `script` directly and then call `Guardar` see the same results as before.

For example, with stored values 1, 2, 3 and 4 hints, the reset sets `tiempo3`, `tiempo4`, `tiempo5` and their `Archivo` copies to 100, and `ayudas` and `ayudasArchivo` to 5. A new instance that loads the file then reads 100, 100, 100, 5. A test should call `Guardar` with custom values, then call the reset, and check that all eight fields in `Values` are 100 or 5. It should also check that a fresh load of the file gives the same numbers.

@@ -153,6 +153,30 @@
         bw.Write(datosAGuardar.AyudasArchivo);
 
         bw.Close(); // cerramos la stream donde guardamos el archivo
+    }
+    #endregion
+    #region (Reinicio)
+    /// <summary>
+    /// Puts best times back to 100 and hints back to 5 and writes them to the save file right
+    /// away, so Update finds nothing left to save afterwards.
+    /// </summary>
+    public void ReiniciarDatos()
+    {
+        ValoresIniciales();
+        Guardar();
+    }
+
+    private void ValoresIniciales() //valores de la primera partida, los mismos de DatosAGuardar
+    {
+        tiempo3 = 100;
+        tiempo4 = 100;
+        tiempo5 = 100;
+        ayudas = 5;
+
+        tiempo3Archivo = 100;
+        tiempo4Archivo = 100;
+        tiempo5Archivo = 100;
+        ayudasArchivo = 5;
     }
     #endregion
     #region (Load)
@@ -188,16 +212,8 @@
         else
         {
             // With no save file, best times start at 100 and hints at 5, the same defaults as
-            // DatosAGuardar.
-            tiempo3 = 100;
-            tiempo4 = 100;
-            tiempo5 = 100;
-            ayudas = 5;
-
-            tiempo3Archivo = 100;
-            tiempo4Archivo = 100;
-            tiempo5Archivo = 100;
-            ayudasArchivo = 5;
+            // DatosAGuardar. Nothing is written until something changes.
+            ValoresIniciales();
         }
     }
 }
